The string-handling code in ApiClient is harder to read than it needs to be. The signature text, the error text, the query string, the hex digest and the hash check go through placeholder variables that are set empty and overwritten, repeated concatenation, or one-use temporaries, and namespace names are spelled out inline. In GetSig this hides the exact text that gets signed, which is what a maintainer most needs to see. Make these methods state their results directly. Signatures, query strings, error texts, digests and comparison results must stay exactly as they are, as must every public name.

GetSig is where the readability matters most. It starts a string from _appId, walks the parameters, and for each one declares data as string.Empty, overwrites it in one of three branches, and then appends a formatted key=value pair. At the end it appends _appSecret and hashes the whole. The rule itself is short, but it is spread across a loop that also decides how each kind of value is rendered. Two concerns share one body, and the empty initial value of data is never used, because every branch assigns it.

The same habit recurs in smaller forms. _HasPacketError declares messageError empty, returns a separate string.Empty when there is no error, then assigns messageError twice before returning it. HasPackettError turns a boolean into an if with two literal returns. GetHttpQueryString stores a result only to return it on the next line. GetMd5Hash runs an index loop whose index serves only to read the current byte, and VerifyMd5Hash creates a comparer variable for a single comparison.

The constraint is that none of this may change a character of output. The signature is presumably recomputed on the server from the same rule, so a separator or a reordered pair would make requests fail there. App also calls GetMd5Hash directly on an id and secret joined by an underscore, so the digest format has a caller beyond the signing code. I therefore treat this as a rewrite of expression only, and I check each step for equivalence, including how it fails.

For GetSig I use a StringBuilder seeded with _appId, append key, equals sign and value for each pair, and then append _appSecret. Take an app id of "a", parameters x=1 and y=2 in that order, and a secret of "s". The present lines build "a", then "ax=1", then "ax=1y=2", then "ax=1y=2s". The builder makes the same appends and hands "ax=1y=2s" to GetMd5Hash. string.Format with two string arguments adds nothing of its own, so plain appends are equivalent. If a value's ToString returns null, both forms contribute nothing after the equals sign.

The three-way choice moves into a private method, FormatSigValue, where each branch returns its own result. I could keep the branches inside the loop and only swap the accumulator, but then the placeholder would remain and the loop would still mix the signing rule with value formatting. A conditional expression would be shorter, yet the list case needs two replacements and a nested conditional reads worse than what is there. With the branches out of the way, the loop body is one statement that shows the signed form of a pair.

Branch order has to survive the move. Today the IList test runs before the IDictionary test, so a value implementing both counts as a list, and I keep that order. The list text still loses its "%5B" and "%5D" sequences: if the helper formats a list as "%5B0%5D=5", both versions sign "0=5" for it. For lists, an as conversion with a null check replaces the test followed by a cast, so the type is named once for the conversion instead of being tested and then cast again.

The dictionary branch is deliberately not given the same treatment. The present code tests for the non-generic IDictionary but casts to IDictionary<string, object>. A Dictionary<string, string> passes the test and fails the cast with an InvalidCastException. Writing the branch as an as conversion to the generic interface would look tidier, but such a value would then fall through to ToString and be signed as a type name. So I keep the test and the explicit cast as a pair, and that input fails just as it does now. A null value still reaches ToString and throws a NullReferenceException, as today.

For the error packet, _HasPacketError can ask HasPackettError whether there is an error, which leaves the key name tested in one place. With an error whose code is 42 and message is "denied", the present lines set messageError to "42" and then to "42 :denied". The new lines read the message, read the code, and return the code, " :" and the message, giving the same "42 :denied". I keep the odd spacing of " :" because it is part of the returned text, and I keep reading message before code so that a packet lacking both fails on the same key as before.

A packet holding only a sid makes _HasPacketError return an empty string and HasPackettError return false, both before and after. The latter simply becomes the ContainsKey call. Both method names, including the doubled t, stay as they are, since they are public and other code may rely on them.

In GetMd5Hash I keep appending ToString("x2") per byte and change the loop to a foreach. The tempting alternative is BitConverter.ToString, but it emits uppercase with dashes and would need two corrections to get back to the present form. A byte of 10 gives "0a" either way. The builder gets a starting capacity of twice the digest length, which follows from two digits per byte. The comment explaining x2 is worth keeping; those that only narrate the next statement are not.

VerifyMd5Hash becomes a string.Equals call with StringComparison.OrdinalIgnoreCase. An uppercase copy of the right digest still gives true, a different digest gives false, and a null hash gives false under both forms, because the computed digest is never null. The md5Hash parameter plays no part in the body in either version, but it belongs to a public signature, so it stays. Importing System.Collections and System.Text lets the types be written by their short names; the non-generic IList and IDictionary do not clash with the generic ones, which differ in arity.

Tests should pin the output rather than the structure. Useful cases are the digest of a fixed string compared in full lowercase, the error text for a packet with a code and a message, the empty text and false for a packet without an error, and VerifyMd5Hash with uppercase, wrong and null hashes. GetSig is private, so its text is best checked through the sig value of a request made after SetSid, with a scalar, a list and a nested dictionary among the parameters. Those expected values should be recorded from the present code first.

@@ -6,8 +6,10 @@
  * read error packets shaped as {error:{code,message}} and compute hex MD5 digests.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace Norveren.Cloud {
@@ -80,36 +82,42 @@
 		/// </summary>
 		private string GetSig(IDictionary<string, object> queryParameters){
 			
-			string queryParametrList = _appId;
+			StringBuilder signedText = new StringBuilder(_appId);
 			
-			foreach (KeyValuePair<string, object> themeRule in queryParameters) {
-				string data = string.Empty;
-				
-				if(themeRule.Value is System.Collections.IList){
-					data = HttpBuildQueryHelper.FormatList((System.Collections.IList)themeRule.Value, string.Empty);
-					data = data.Replace("%5B", string.Empty);
-					data = data.Replace("%5D", string.Empty);
-				}
-				else if(themeRule.Value is System.Collections.IDictionary){
-					data = HttpBuildQueryHelper.FormatDictionary((IDictionary<string, object>)themeRule.Value, string.Empty);
-				}else{
-					data = themeRule.Value.ToString();
-				}
-				queryParametrList += string.Format("{0}={1}", themeRule.Key, data); 
+			foreach (KeyValuePair<string, object> parameter in queryParameters) {
+				signedText.Append(parameter.Key).Append('=').Append(FormatSigValue(parameter.Value));
 			}
 			
-			queryParametrList += _appSecret;
+			signedText.Append(_appSecret);
 			
-			string sig = GetMd5Hash(queryParametrList);
+			string sig = GetMd5Hash(signedText.ToString());
 			
 			Debug.Log("NEW SIG = "+sig);
 			
 			return sig;
 		}
 		
+		/// <summary>
+		/// Formats one parameter value for the signed text. A value that is both a list and a
+		/// dictionary counts as a list.
+		/// </summary>
+		private static string FormatSigValue(object value){
+			IList list = value as IList;
+			if (list != null) {
+				return HttpBuildQueryHelper.FormatList(list, string.Empty)
+					.Replace("%5B", string.Empty)
+					.Replace("%5D", string.Empty);
+			}
+			
+			if (value is IDictionary) {
+				return HttpBuildQueryHelper.FormatDictionary((IDictionary<string, object>)value, string.Empty);
+			}
+			
+			return value.ToString();
+		}
+		
 		private string GetHttpQueryString(IDictionary<string, object> queryParameters){
-			string result = HttpBuildQueryHelper.FormatDictionary(queryParameters, string.Empty);
-			return result;
+			return HttpBuildQueryHelper.FormatDictionary(queryParameters, string.Empty);
 		}
 		
 		public string GetErrorMessageFromResponce(Dictionary<string, object> result){
@@ -125,26 +133,20 @@
 		/// has no error key.
 		/// </summary>
 		public string _HasPacketError(Dictionary<string, object> packet){
-			string messageError = string.Empty;
-			if(!packet.ContainsKey("error")){
+			if(!HasPackettError(packet)){
 				return string.Empty;
 			}
 			
 			Dictionary<string, object> error = (Dictionary<string, object>)packet["error"];
 			
 			string message = (string)error["message"];
-			messageError = error["code"].ToString();
-			messageError = messageError +" :"+message;
+			string code = error["code"].ToString();
 			
-			return messageError;
+			return code + " :" + message;
 		}
 		
 		public bool HasPackettError(Dictionary<string, object> packet){
-			if(!packet.ContainsKey("error")){
-				return false;
-				}
-			
-			return true;
+			return packet.ContainsKey("error");
 		}
 		
 		public string GetMd5Hash(string input) {
@@ -152,36 +154,24 @@
 	        MD5 md5Hasher = MD5.Create();
 	
 	        // Convert the input string to a byte array and compute the hash.
-	        byte[] data = md5Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
+	        byte[] data = md5Hasher.ComputeHash(Encoding.UTF8.GetBytes(input));
 	
-	        // Create a new Stringbuilder to collect the bytes
-	        // and create a string.
-	        System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-	
-	        // Loop through each byte of the hashed data 
-	        // and format each one as a hexadecimal string.
-	        for (int i = 0; i < data.Length; i++) {
-	            // x2 gives two lowercase hex digits per byte, so the 16-byte digest becomes a
-	            // 32-character string.
-	            sBuilder.Append(data[i].ToString("x2"));
+	        // x2 gives two lowercase hex digits per byte, so the 16-byte digest becomes a
+	        // 32-character string.
+	        StringBuilder hex = new StringBuilder(data.Length * 2);
+	        foreach (byte value in data) {
+	            hex.Append(value.ToString("x2"));
 	        }
 	
-	        // Return the hexadecimal string.
-	        return sBuilder.ToString();
+	        return hex.ToString();
 	    }
 	
 	    // Verify a hash against a string.
 	    public bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
 		{
-	        // Hash the input.
-	        string hashOfInput = GetMd5Hash(input);
-	
-	        // Create a StringComparer an compare the hashes.
-	        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-	
 	        // The comparison ignores case, so an uppercase hex hash still matches the lowercase
 	        // output of GetMd5Hash.
-	        return comparer.Compare(hashOfInput, hash) == 0;
+	        return string.Equals(GetMd5Hash(input), hash, StringComparison.OrdinalIgnoreCase);
 	    }
 	}
 }
